The ID box only understands bare hex digits and spaces. An ID written as 11-22-33-44, 11:22:33:44 or 0x11223344, or one copied with a trailing line break, is turned away as badly formatted, so users have to retype it by hand. Please accept these spellings, but keep refusing anything that could be read as the wrong ID.

Saving should also recognise the device's present ID however it is written. Today a different letter case or extra spaces counts as a change and sends a pointless command. It should be treated as unchanged.

The parser does very little to the text before it converts it. It takes out spaces, pads an odd number of characters with a leading zero and reads the result in pairs of hex digits. Anything else in the string makes a pair unreadable, the conversion throws, and the method answers null. SAVE then fails its check for exactly four bytes and refuses the input.

That is too narrow for something people copy from elsewhere. With 11-22-33-44, the eleven characters are padded to twelve, the second pair becomes "1-", and the result is null. With 0x11223344 the very first pair is "0x", which holds no digit, so that is null as well. An ID followed by a carriage return and line feed fails on its last pair. In all three cases the four bytes are plainly there and only the notation is in the way.

The second weakness sits in the change check. It compares NewID with G24_ADDR as strings, although the bytes have already been worked out in newAddr. If the device holds 1122334A and the user types 11 22 33 4a, both mean the same address, yet the strings differ and the command is queued. The more spellings the parser accepts, the more often this happens, so the two belong together. NavigationViewModel copies its G24_CHANNEL into NewChannel, so the channel probably often matches already, and then the address comparison alone decides the outcome.

I widen getAddrArrayFromString itself rather than tidy the text in SAVE before the call. The current address has to go through the same reading for the comparison to be fair, and one method that knows every notation keeps both sides in step. Rewriting NewID into a canonical form is the other option, but that changes what the user sees in the box, and I would have to match whatever format G24_ADDR uses. Comparing bytes needs neither.

The obvious way to handle dashes and colons is to delete them as spaces are deleted, but that is dangerous next to the padding rule. 11-2-33-44 would shrink to 1123344, gain a leading zero and come out as 01 12 33 44, an address nobody wrote. Today that input is refused, and I want it to stay refused. So I split on the separators and return null if any group after the first has an odd number of digits. The first group may be odd because the existing padding puts the zero exactly where it belongs: 1-22-33-44 reads as 01 22 33 44.

Spaces keep their present treatment. They are removed wherever they stand, so an input that parses today still gives the same bytes. Line breaks and tabs are only trimmed from the ends, since a break in the middle more likely means that two things were copied at once, and the conversion still rejects it. The 0x prefix is dropped once, at the front, in either letter case; a second one inside the text remains an error. The prefix alone leaves an empty array, which the length check catches.

To put values on it, suppose G24_ADDR is A1B2C3D4 and the channel is untouched. Entering 0xa1-b2-c3-d4 gives null today and is refused. Under the new reading the prefix goes, the four groups are all even, and the array is D4, C3, B2, A1, because the last pair is stored first. The same array comes from G24_ADDR, so the save is seen as unchanged. Entering A1:B2:C3:D5 gives D5, C3, B2, A1, which differs in one byte, and the command is queued.

The comparison goes into a small method that parses G24_ADDR and calls SequenceEqual, which needs System.Linq. SequenceEqual throws on a null array, so a current address that cannot be read has to be caught first; I count it as different. This matches the present outcome, because a valid new ID can never have the same text as an unreadable one. Identical text always gives identical bytes, so everything called unchanged today stays that way. The channel half of the condition is untouched, and a channel change alone still queues.

One consequence is deliberate: a user can no longer resend the current ID by writing it with other spacing or case. That was an accident of the string comparison and not an offered function, and the task asks for it to end. Two comments also become untrue, the one saying that any text with non-hex characters is rejected and the one saying that the address is compared as text, so I reword both along with the summary of the parser.

A test should pin the accepted notations to the same four bytes: bare digits, spaces, dashes, colons, the prefix in both cases and a trailing line break. It should also hold the refusals, above all 11-2-33-44, a five-byte ID with dashes, and a lone 0x. For the comparison, the useful cases are the same ID in another letter case with an equal channel, the same ID with a different channel, and an ID that differs in a single byte.

@@ -9,6 +9,7 @@
  */
 using Helpers;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace RenraDex.Keyboard.FENVAVO_PRO
@@ -156,9 +157,10 @@
 
                         this.newAddr = getAddrArrayFromString(this.NewID);
 
-                        // The ID must decode to exactly four bytes. '11 22 33 44' passes, while
-                        // 'ABCDE' is padded to '0ABCDE', decodes to three bytes and is rejected,
-                        // as is any text with non-hex characters.
+                        // The ID must decode to exactly four bytes. '11 22 33 44', '11-22-33-44'
+                        // and '0x11223344' pass, while 'ABCDE' is padded to '0ABCDE', decodes to
+                        // three bytes and is rejected, as is any text with characters that are
+                        // neither hex digits nor part of an accepted notation.
                         if (this.newAddr == null || this.newAddr.Length != 4)
                         {
                             this.NewID = "";
@@ -166,9 +168,10 @@
                             break;
                         }
 
-                        // The address is compared as text, not as parsed bytes, and a difference
-                        // in either the address or the channel is enough to queue the command.
-                        if (this.NewID != NavigationViewModel.Instance.G24_ADDR
+                        // The address is compared as parsed bytes, so another spelling of the
+                        // current ID is no change. A difference in either the address or the
+                        // channel is enough to queue the command.
+                        if (!this.isCurrentAddr(this.newAddr)
                             || this.NewChannel != NavigationViewModel.Instance.G24_CHANNEL)
                         {
                             this.SaveEnable = false;
@@ -196,16 +199,39 @@
         }
 
         /// <summary>
-        /// Removes spaces, pads an odd-length string with a leading '0', and converts each pair of
-        /// hex digits into a byte. Pairs are stored in reverse, so the last pair lands at index 0.
-        /// Any exception, including one from null text or a non-hex pair, makes it return null, and
-        /// an empty or all-space string gives an empty array.
+        /// Characters other than a space that may stand between the bytes of an ID.
+        /// </summary>
+        static readonly char[] addrSeparators = { '-', ':' };
+
+        /// <summary>
+        /// Trims the text, removes spaces, one leading '0x' and the separators, pads an odd-length
+        /// string with a leading '0', and converts each pair of hex digits into a byte. Pairs are
+        /// stored in reverse, so the last pair lands at index 0. An odd number of digits after a
+        /// separator makes it return null, as does any exception, including one from null text or
+        /// a non-hex pair. Text without any digits left gives an empty array.
         /// </summary>
         byte[] getAddrArrayFromString(String text)
         {
             try
             {
-                string addrStr = text.Replace(" ", "");
+                string addrStr = text.Trim().Replace(" ", "");
+
+                if (addrStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    addrStr = addrStr.Substring(2);
+                }
+
+                // Only the first group may be odd, because the padding below goes in front of it.
+                // '11-2-33-44' would otherwise be read as 01 12 33 44.
+                string[] groups = addrStr.Split(addrSeparators);
+                for (int i = 1; i < groups.Length; i++)
+                {
+                    if ((groups[i].Length % 2) != 0)
+                    {
+                        return null;
+                    }
+                }
+                addrStr = string.Concat(groups);
 
                 if ((addrStr.Length % 2) != 0)
                 {
@@ -226,6 +252,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether addr holds the same bytes as the current G24_ADDR. A current address that
+        /// cannot be parsed counts as different.
+        /// </summary>
+        bool isCurrentAddr(byte[] addr)
+        {
+            byte[] curAddr = getAddrArrayFromString(NavigationViewModel.Instance.G24_ADDR);
+
+            return curAddr != null && curAddr.SequenceEqual(addr);
         }
 
         /// <summary>
